Hiding and showing the soldier's own body is written out in full in several places: after a respawn, on a weapon switch, and when getting into or out of a car. The local player's animation refresh is also repeated next to it in three of them. Anyone who changes how the body is hidden has to find every copy, and a missed one would leave the player's body in their own first-person view in just one situation. Please state each of these rules once in the class. What players and other peers see, the console messages and the order of events must all stay as they are.

The body of the soldier is whatever renderers sit under the child called Model, and this class switches them on or off in five loops. OnRespawnComplete switches them off for the local player, SwitchWeaponInternal does the same after a switch, HidePassenger switches them off on whichever copy it runs, and ShowPassenger first switches them all on and then, for the local player, off again. The loops do the same job but are not spelled the same way: some go through a myModel variable, one chains the lookup into the array, and one is squeezed onto a single line.

Beside three of those loops sits a second repeated pair. The local player fetches FPSAnimationControllerScript, stores it in myAnimScript and hands SetWeapon the index for a weapon. Only the weapon differs: Weapon.Pistol after a respawn, the weapon parameter in a switch, and currentWeapon when leaving a car. So what really varies across all this text is one bool and one Weapon value, while the rest is copied by hand.

Nothing misbehaves today, since every copy currently agrees. The weakness is in the next change. If the body should one day keep casting a shadow while hidden, four methods have to be altered in step. Forgetting the one in ShowPassenger, for example, would give a fault that appears only after getting off a car, which is easy to overlook.

I give each rule a private method. SetBodyVisible takes a bool and writes it to every renderer under Model, and SetAnimationWeapon takes a Weapon and does the fetch and the SetWeapon call. Both stay private because no other class needs them. HidePassenger and ShowPassenger remain public with the same signatures, so the car pick-up code, which calls HideOrShowPassenger(true), needs no change.

One tempting alternative is a single method that refreshes the animation and hides the body together, since those two steps are neighbours in three places. I decide against it for two reasons. HidePassenger wants only the renderer half, and it wants it on remote copies too. Also, OnRespawnComplete and ShowPassenger print a message between the two steps, so a combined method would either move that message or need a text parameter just to carry it. Two small methods leave each print exactly where it stands.

Another shortcut would be to collapse ShowPassenger to one call that passes the negation of localPlayer, because the local player's body is switched on only to be switched off a few lines later. The end result looks equal, but the animation call sits between the two steps. GetComponentsInChildren without an argument collects only active objects, and SetWeapon probably changes something under the animated model, perhaps which held weapon is active. If it does, hiding before SetWeapon could miss a renderer that hiding afterwards catches. I keep the order of show, animate, print, hide, and the redundant first pass costs nothing worth the risk.

Take a local player leaving a car with two renderers under Model, both at false, and currentWeapon set to Sniper. Under the present lines the first loop sets both to true, SetWeapon receives the index for Sniper, the message about getting off the car is printed, and the second loop returns both to false. Under the new lines SetBodyVisible(true) sets both to true, SetAnimationWeapon(currentWeapon) passes the same index, the same message follows, and SetBodyVisible(false) returns both to false. On a remote copy localPlayer is false, so in either form both renderers end at true and the animation is not touched.

A respawn works the same way. For the local player, SetWeapon gets the index for Weapon.Pistol, the respawn message is printed, and every renderer under Model goes to false. In the switch path the body is hidden before the isPassenger check, so a passenger still reaches HideOrShowPassenger(false) afterwards, and the broadcast to other peers that its comment describes is unaffected. If Model were missing, each of these paths would fail on the null result of Find just as it does now; I add no guard, because quietly leaving a body visible would be worse than a clear error.

The lookups stay uncached on purpose. Each call still searches for Model and collects its renderers afresh, so objects that become active between calls are picked up as they are today. SetAnimationWeapon also goes on assigning myAnimScript rather than using a local variable, so that field holds what it held before.

Tests should pin the final renderer state rather than the new methods. The local body should be off after a respawn, after SwitchToWeapon has completed, and after HideOrShowPassenger(true), while a remote copy's body should be off as a passenger and on again afterwards. A useful extra check is that leaving a car gives the animation the index of the current weapon and not always the pistol, since that argument is the one detail that differs between the three callers.

@@ -340,14 +340,9 @@
 			gameObject.GetComponent<FPS_Walker_CS>().enabled = true;
 			gameObject.GetComponent<FPS_Walker_CS>().SetAllowMovement(true);
 			OnNotUsingChat();
-			myAnimScript = gameObject.GetComponent<FPSAnimationControllerScript>();
-			myAnimScript.SetWeapon(GetWeaponIndexFromWeapon(Weapon.Pistol));
+			SetAnimationWeapon(Weapon.Pistol);
 			print("OnRespawn: hiding local FPS body");
-			Transform myModel = transform.Find("Model");
-			Renderer[] myRenderers = myModel.GetComponentsInChildren<Renderer>();
-			foreach(Renderer r in myRenderers){
-				r.enabled = false;
-			}
+			SetBodyVisible(false);
 		}
 	}
 
@@ -489,13 +484,8 @@
 		// The local player updates the animation and hides its own body. A passenger is hidden
 		// again through HideOrShowPassenger, which also tells the other peers.
 		if(localPlayer){
-			myAnimScript = gameObject.GetComponent<FPSAnimationControllerScript>();
-			myAnimScript.SetWeapon(GetWeaponIndexFromWeapon(weapon));
-			Transform myModel = transform.Find("Model");
-			Renderer[] myRenderers = myModel.GetComponentsInChildren<Renderer>();
-			foreach(Renderer r in myRenderers){
-				r.enabled = false;
-			}
+			SetAnimationWeapon(weapon);
+			SetBodyVisible(false);
 			if(isPassenger){
 				HideOrShowPassenger(false);
 				
@@ -715,10 +705,7 @@
 	public void HidePassenger(){
 		isPassenger = true;
 		
-		Renderer[] myRenderers = transform.Find("Model").GetComponentsInChildren<Renderer>();
-		foreach(Renderer r in myRenderers){
-			r.enabled = false;
-		}
+		SetBodyVisible(false);
 		
 		WeaponModelGraphicsScript[] myWeaponGraphics = transform.Find("PlayerCamera/Weapons").GetComponentsInChildren<WeaponModelGraphicsScript>();
 		foreach(WeaponModelGraphicsScript w in myWeaponGraphics){
@@ -732,17 +719,12 @@
 	/// </summary>
 	public void ShowPassenger(){
 		isPassenger = false;
-		foreach(Renderer r in transform.Find("Model").GetComponentsInChildren<Renderer>()){ r.enabled = true; }
+		SetBodyVisible(true);
 		
 		if(localPlayer){
-			myAnimScript = gameObject.GetComponent<FPSAnimationControllerScript>();
-			myAnimScript.SetWeapon(GetWeaponIndexFromWeapon(currentWeapon));
+			SetAnimationWeapon(currentWeapon);
 			print("Getting off car: hiding local FPS body");
-			Transform myModel = transform.Find("Model");
-			Renderer[] myRenderers = myModel.GetComponentsInChildren<Renderer>();
-			foreach(Renderer r in myRenderers){
-				r.enabled = false;
-			}
+			SetBodyVisible(false);
 		}
 		
 		WeaponModelGraphicsScript[] myWeaponGraphics = transform.Find("PlayerCamera/Weapons").GetComponentsInChildren<WeaponModelGraphicsScript>();
@@ -751,6 +733,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns every active renderer under Model on or off, on this copy only. The local player
+	/// hides its body after SetAnimationWeapon, so that the renderers are collected once the
+	/// animation has been updated.
+	/// </summary>
+	private void SetBodyVisible(bool isVisible){
+		Renderer[] myRenderers = transform.Find("Model").GetComponentsInChildren<Renderer>();
+		foreach(Renderer r in myRenderers){
+			r.enabled = isVisible;
+		}
+	}
+	
+	/// <summary>
+	/// Tells the animation controller which weapon is held. It does not switch the weapon itself
+	/// and leaves currentWeapon alone.
+	/// </summary>
+	private void SetAnimationWeapon(Weapon weapon){
+		myAnimScript = gameObject.GetComponent<FPSAnimationControllerScript>();
+		myAnimScript.SetWeapon(GetWeaponIndexFromWeapon(weapon));
+	}
+	
 	[RPC]
 	private void RPC_HidePassenger(){
 		HidePassenger();
